A resident with many architectural requests has to scroll through every row to find one. Let them narrow the list by typing part of a request's number or description, ignoring case. With nothing typed, everything shows as today. Choosing another community should start with a clear search.

Requests hands back the stored list exactly as it was last assigned, so whatever the page binds to it always shows every row. Nothing in the view model holds what the resident is looking for, so that state has to live here, next to the list it narrows, and the page needs only a text box bound to it.

I could expose a second, narrowed list beside Requests, but then the page would have to move its binding and two lists would have to be kept in step. Filtering in the getter keeps the existing name useful: the backing field still holds the full set, so clearing the text brings everything back without another request to the server. With blank text the getter returns the very same list instance as now, so existing readers see no difference. The search setter raises a change for Requests too, since its result depends on the text.

Take two rows, 104 "Fence repair" and 105 "Paint front door". Today Requests gives both whatever the resident wants. With "fence" typed it gives only 104; with "10" it gives both; with " 105 " it gives only 105, because surrounding spaces are trimmed. Text that matches nothing gives an empty list. I format the number and description through interpolation, so a missing description becomes empty text rather than a failure, and a number that is not stored as a string still works. Before anything has loaded the list is null and stays null.

Selecting another community stores it and its role and then calls CheckCommunityFeature. A search left over from the previous community would silently hide rows of the next one, so I clear it just before that call. A test should pin down the blank case returning the full list, a match on each of the two fields regardless of case, the change notification for Requests when the text changes, and the reset on a community switch.

@@ -62,6 +62,8 @@
                 OnPropertyChanged(nameof(Community));
                 PropertiesManager.SetValue(nameof(Community), value);
                 PropertiesManager.SetValue("Role", value.Role);
+                // A search typed for the previous community must not hide this one's requests.
+                RequestSearchText = string.Empty;
                 CheckCommunityFeature();
             }
         }
@@ -71,10 +73,29 @@
 
     public bool ArrowIsVisible => Communities.Count > 1;
 
+    string _requestSearchText = string.Empty;
+    public string RequestSearchText
+    {
+        get => _requestSearchText;
+        set
+        {
+            SetProperty(ref _requestSearchText, value);
+            // Requests is narrowed by this text, so its change is raised as well.
+            OnPropertyChanged(nameof(Requests));
+        }
+    }
+
+    static bool MatchesSearch(ArchitecturalRequestsList row, string text) =>
+        $"{row.TrackingNo}".Contains(text, StringComparison.OrdinalIgnoreCase)
+        || $"{row.Description}".Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    // The field keeps every loaded row; the getter returns only those that match the search.
     List<ArchitecturalRequestsList> _requests;
     public List<ArchitecturalRequestsList> Requests
     {
-        get => _requests;
+        get => string.IsNullOrWhiteSpace(_requestSearchText)
+            ? _requests
+            : _requests?.Where(row => MatchesSearch(row, _requestSearchText.Trim())).ToList();
         set => SetProperty(ref _requests, value);
     }
 
